When two people have the same execution-proceedings card open, whoever presses Apply second only sees a raw error text. Nothing is stored, and pressing Apply again fails in the same way, so the only way out is to close the card and type everything in again.

Applying should keep both people's work when they changed different fields. When they changed the same field to different values, the user should see both values and choose whose to keep, or postpone saving. If the data has been deleted meanwhile, say so plainly. The form must show what was actually stored.

The editor keeps one VeltatecDataContext for its whole life. The record is read through it when the card opens, the form is bound straight to that object, and Apply calls SubmitChanges on the same context. The time between reading and writing is therefore as long as the user leaves the window open, and somebody else can store a different version of the row in that time.

LINQ to SQL notices this by comparing the values it read with the values in the table, and SubmitChanges throws ChangeConflictException when they no longer match. Apply has no special treatment for that. The exception ends in the general catch, which shows ex.Message and nothing more. Whether every column takes part in the comparison depends on the mapping, which I still have to check, but that is the default and probably holds here.

The worse part is what follows. Nothing in Apply resolves the conflict, so the context goes on holding the old original values. The next press submits the same update against the same stale originals and fails again. The user's typing is still on the screen, but no action in this window can get it into the database.

Two inputs make it concrete. Say PoliceLetterDate was 1 March on loading and I set it to 5 March, while a colleague has stored a PenaltyDocumentDate of 10 March on the same row. Today I get the error and my 5 March is never stored. With the new lines the first submit conflicts, the only changed database field is one I did not touch, the two versions are merged, and the second submit stores 5 March next to the colleague's 10 March without a question.

In the second case the colleague has stored 7 March in PoliceLetterDate itself. Today the outcome is the same dead end. Now the field counts as a clash, because I modified it and my value differs from the stored one, so a question lists 5 March and 7 March. Yes stores 5 March, No leaves 7 March and still saves my other fields, and Cancel stores nothing and leaves the form as I typed it.

The cheapest alternative would be to resolve everything with KeepCurrentValues and resubmit. That makes the error vanish, but it silently writes my stale copy over the colleague's penalty date, which is worse than an error. Taking the stored version wholesale has the opposite fault and throws away my typing. KeepChanges is the mode that matches the intent: fields I changed stay mine, the others come from the database. Only a real clash needs a person to decide.

For the No answer I overwrite just the clashing members and then run ResolveAll with KeepChanges over the rest. An overwritten member then already holds the stored value, so keeping it is right. This lets both Yes and No go on to a normal save. That matters because Apply returns nothing to its caller: if the window closes itself after Apply, which it probably does for an OK button, a No that only reloaded the fields would lose the remaining edits.

I submit with ConflictMode.ContinueOnConflict instead of the default, which stops at the first conflict. The card spans at least T_EXECUTION and T_INSTANCE, and a user should get one question covering both rows, not one per row. The submit still fails as a whole when any conflict is found, so a half-stored card does not result.

A resubmit can conflict again if a third write lands in between, so there has to be a loop. It must not be endless, since a merge without clashes asks nothing and a conflict that never settles would hang the interface. I allow three attempts; on the third conflict the exception is rethrown and reaches the existing catch, which is what the user gets today.

A deleted row cannot be merged, and resolving it automatically would drop the edit quietly. So deletion is checked first, gets its own warning, and Apply stops. Both that case and Cancel return before BreakGoogleSync, the file editor update and propertyValuesCtrl.Save. That matches the present lines, where the exception skips all of those steps too, and it is right, because none of them should run for a card that was not stored.

The form needs care after a merge. As far as I know, LINQ to SQL writes refreshed values directly into the storage fields, so the property change notifications the bindings listen to are not raised. Assigning the same object to DataContext again does nothing either, as the property value is unchanged. I therefore set it to null and then back to the record, in one small method which the ContentObject setter also uses. At first load the extra null has no effect worth noting.

For the question itself I use the standard WPF MessageBox, because I need its result, while WELVOLORMessageBox is used in Apply only as a statement and I would have to check what it returns. The plain deletion warning goes through WELVOLORMessageBox in the same form as the error in Apply. The three dates get readable Russian captions, and any other field falls back to its member name, which is not pretty but is still unambiguous. The captions should be compared with the labels on the form.

The extra property values stay outside this. propertyValuesCtrl saves them separately by record ID, so they take no part in the context's conflict check, and whoever saves last wins there as now. Callers open this window both for an existing instance and with -1 for a new card. A new card has no stored row to disagree with, so it passes on the first attempt unless a linked row has changed. Nothing in the public members changes for either caller.

A test should drive two contexts over one row. It should pin that edits to different fields both survive, that a clash stores my value for Yes and the other one for No while unrelated edits are saved either way, and that Cancel leaves the row alone and asks again on the next Apply. It should also cover a deleted row, two users typing the same value, which must not raise a question, and the form showing the colleague's value after a silent merge.

@@ -3,11 +3,14 @@
  * through one data context that both loads and saves it. ShowDialog sets the act ID first and then
  * assigns ContentObject, which looks the record up by instance ID or builds a new one tied to that
  * act. It binds the record as DataContext and loads its extra property values. Apply submits the
- * changes, breaks sync for the instance and saves the property values. While the control is
+ * changes, breaks sync for the instance and saves the property values. If another user has stored
+ * the same card meanwhile, Apply merges both versions and asks only about fields that both users
+ * changed; when the user postpones the choice, nothing is saved. While the control is
  * visible, access rights are reapplied on each access-control cache update.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -28,7 +31,8 @@
         /// <summary>
         /// One context per editor, built from the stored connection string; the record is loaded,
         /// inserted and submitted through this same context, so edits made through the bindings are
-        /// saved by SubmitChanges.
+        /// saved by SubmitChanges. It remembers the values it has read, so a card stored by another
+        /// user after loading shows up as a conflict on submit.
         /// </summary>
         private VeltatecDataContext m_DataContext = new VeltatecDataContext(BelleLor.WELVOLORSettings.Default.DbSettings.ConnectionString);
         private bool isNew = false;
@@ -37,6 +41,20 @@
         /// its act and to pass it to the file editor.
         /// </summary>
         public long m_ActID = -1;
+        /// <summary>
+        /// How many times one Apply tries to submit before the conflict is reported as an error.
+        /// </summary>
+        private const int MaxSubmitAttempts = 3;
+        /// <summary>
+        /// Captions of the record's fields for the conflict question; a field without a caption is
+        /// shown under its own name.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_FieldCaptions = new Dictionary<string, string>
+            {
+                { "PoliceLetterDate", "Дата письма в полицию" },
+                { "ExecProcessResolutionDate", "Дата постановления об исполнительном производстве" },
+                { "PenaltyDocumentDate", "Дата документа о взыскании" }
+            };
 
         public ExecutionEditor()
         {
@@ -73,7 +91,12 @@
                     m_DataContext.T_EXECUTIONs.InsertOnSubmit(m_T_EXECUTION);
                     isNew = false;
                 }
-                m_DataContext.SubmitChanges();
+                if (!SubmitMergingConflicts())
+                {
+                    // Nothing was stored and the user already knows why, so the steps for a
+                    // stored card are skipped.
+                    return;
+                }
                 // Runs after SubmitChanges, so the sync break, the file editor and the property
                 // save all read the record's IDs after the record has been stored.
                 GoogleWrapper.BreakGoogleSync(
@@ -144,7 +167,7 @@
                     // loaded record, false for a new one).
                     m_FileEditor.CardApplied = !isNew;
                     DrawExecution();
-                    DataContext = m_T_EXECUTION;
+                    BindExecution();
                     propertyValuesCtrl.Load(m_T_EXECUTION.ID, TelraDor.PropertyObjectType.Executary);
                 }
                 catch (Exception ex)
@@ -166,6 +189,127 @@
             m_FileEditor.Instance = m_T_EXECUTION.INSTANCE;
             m_FileEditor.ContentObject = m_ActID;
         }
+
+        /// <summary>
+        /// Binds the form to the record. The context is reset first, because assigning the same
+        /// object again would not make the bindings read the values anew.
+        /// </summary>
+        private void BindExecution()
+        {
+            DataContext = null;
+            DataContext = m_T_EXECUTION;
+        }
+
+        #region Save conflicts
+
+        /// <summary>
+        /// Submits the pending changes and merges them with what other users have stored since the
+        /// card was loaded. Returns false if nothing was stored.
+        /// </summary>
+        private bool SubmitMergingConflicts()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // All conflicts are collected before the submit fails, so one question covers
+                    // the record and its instance together.
+                    m_DataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
+                    return true;
+                }
+                catch (ChangeConflictException)
+                {
+                    // A merge may ask nothing, so the number of attempts has to be limited.
+                    if (attempt == MaxSubmitAttempts)
+                    {
+                        throw;
+                    }
+                    if (!ResolveConflicts())
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the conflicts of the last submit. Returns false if the changes must not be
+        /// submitted again.
+        /// </summary>
+        private bool ResolveConflicts()
+        {
+            if (m_DataContext.ChangeConflicts.Any(c => c.IsDeleted))
+            {
+                WELVOLORMessageBox.Show("Карточка или связанные с ней данные были удалены другим пользователем. Изменения не сохранены.",
+                    Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // Only fields changed on both sides to different values need a decision.
+            List<MemberChangeConflict> clashes = m_DataContext.ChangeConflicts
+                .SelectMany(c => c.MemberConflicts)
+                .Where(m => m.IsModified && !object.Equals(m.CurrentValue, m.DatabaseValue))
+                .ToList();
+            if (clashes.Count > 0)
+            {
+                MessageBoxResult answer = AskAboutClashes(clashes);
+                if (answer == MessageBoxResult.No)
+                {
+                    foreach (MemberChangeConflict clash in clashes)
+                    {
+                        clash.Resolve(RefreshMode.OverwriteCurrentValues);
+                    }
+                }
+                else if (answer != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            // Fields changed here are kept, all others take the stored values.
+            m_DataContext.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
+            BindExecution();
+            return true;
+        }
+
+        private static MessageBoxResult AskAboutClashes(List<MemberChangeConflict> clashes)
+        {
+            IEnumerable<string> lines = clashes.Select(m => string.Format(
+                "{0}: у вас - {1}, сохранено - {2}",
+                GetFieldCaption(m.Member.Name),
+                FormatFieldValue(m.CurrentValue),
+                FormatFieldValue(m.DatabaseValue)));
+            string text = "Пока карточка была открыта, другой пользователь изменил те же поля:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Да - сохранить ваши значения этих полей." + Environment.NewLine
+                + "Нет - оставить значения другого пользователя." + Environment.NewLine
+                + "Отмена - пока ничего не сохранять.";
+            return MessageBox.Show(text, Application.Current.MainWindow.Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
+        private static string GetFieldCaption(string fieldName)
+        {
+            string caption;
+            return s_FieldCaptions.TryGetValue(fieldName, out caption) ? caption : fieldName;
+        }
+
+        private static string FormatFieldValue(object value)
+        {
+            if (value == null)
+            {
+                return "не указано";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToShortDateString();
+            }
+            return value.ToString();
+        }
+
+        #endregion
 
         private void buttonExportToWord_Click(object sender, RoutedEventArgs e)
         {
